Every battle scene gets the same floor, 200 by 200 with open edges, and its size is fixed in the code. Nothing stops a character at the edge, and a host or test that wants a tighter, closed-in battlefield has to build the ground itself. Let a scene ask for ground of a chosen size, optionally ringed by solid walls of a chosen height. Let the battle stage also be registered under another scene name with such ground. Scenes that ask for nothing special, including the existing stage, must keep exactly the ground they have today.

The ground of a battle scene is made in `BuildGround`, which sets up the camera and then one object called "Floor" with a `BoxCollider` centred at y -0.5 and sized 200 by 1 by 200. Those numbers are literals inside the method, and the method takes no arguments. A scene either accepts that slab or does without `BuildGround` and repeats the camera setup as well. The floor is also the only solid this method creates, so its edges are bare.

The stage has the same limit one level up. `RegisterPrefabs` ties `STAGE` directly to `BuildStage`, which calls `BuildGround` and then places the spawn points. There is no way to get the same battle on different ground, because both the scene name and the ground are settled inside these methods. Two things are therefore needed: ground that takes its dimensions from the caller, and a way to register the stage with them.

For the ground I keep the argument-free `BuildGround` and add an overload taking a floor size and a wall height. Optional parameters on the one method would also compile for plain calls, but an overload leaves the existing signature intact, so anything that passes the method itself as a delegate keeps working too. The boss and online scenes call `StageScenes.BuildGround()` with no arguments, and they should not have to know that a choice now exists. The old form simply forwards `FLOOR_SIZE` and `NO_WALLS`.

For the stage I add `RegisterStage`, which takes a scene name, a floor size and a wall height and registers a lambda that runs `BuildStage` with them. `RegisterPrefabs` uses it for `STAGE` with the usual values, so there is one route to a registered stage and not a special case beside a general one. The alternative of mutable static settings read by `BuildStage` is shorter, but a value left over from one test would leak into the next. Captured arguments belong to the one registration.

A wall is the same sort of thing as the floor: a named object on a layer with a box collider. Writing that out five times is noise, so a small private helper, `Solid`, creates one such box and the floor goes through it as well. I put the walls on `PhysicsLayer.FLOOR`, because that is the layer this ground already uses for solid scenery. Movement and shots probably treat a wall there as they treat the floor, but how the battle code filters that layer still has to be checked before anyone relies on walls stopping bullets.

The walls should not eat into the floor the caller asked for, so they stand just outside it with their inner faces flush with its edges. With a thickness of 1, each wall centre lies half the floor size plus 0.5 from the origin. If all four walls were only as long as the floor, each corner would keep an uncovered square. I therefore make the left and right walls longer by one thickness at each end, and the front and back walls fit between them. They start at y 0, which is the top of the floor, and rise to the requested height.

Take a floor size of 100 and a wall height of 4. Today neither value can be expressed: the collider is always 200 by 1 by 200, and a character walking from the player spawn at the origin along x passes the end of it at 100 with nothing in the way. With the new overload the floor is 100 by 1 by 100, the right wall is centred at (50.5, 2, 0) with size (1, 4, 102), and the front wall is centred at (0, 2, 50.5) with size (100, 4, 1). The walkable area then ends at 50 on every side.

For the plain call the numbers work out as before. `FLOOR_SIZE` is 200, so `Solid` receives centre (0, -0.5, 0) and size (200, 1, 200), under the same name and on the same layer. `NO_WALLS` is 0, and walls are built only when the height is above zero, so no extra object appears. A negative height also means no walls, which is kinder than producing a collider with a negative size.

One limit is worth stating next to `RegisterStage`. The spawn points do not move with the floor, and `EnemySpawn2` sits at z 40, so a floor of 80 or less leaves it on or past the edge. The missions and pick-ups probably have fixed places too. Scaling those positions would change distances the battle may depend on, and silently enlarging the floor would ignore what the caller asked for, so I leave the choice with the caller and say so in a comment.

Tests should pin the default first: entering `StageScenes.STAGE` yields a "Floor" of 200 by 1 by 200 and no wall objects. A second case should register the stage under another name with size 100 and height 4, then check the floor and the four wall colliders against the figures above, including the longer side walls that close the corners. A third should use size 100 with `NO_WALLS` and expect only the smaller floor, which shows that the two settings are independent.

@@ -1,13 +1,21 @@
-// The stages as their scenes would hold them (the object carrying MainScript, the spawn points, the floor), and the prefabs the battle loads by path.
+// The stages as their scenes would hold them (the object carrying MainScript, the spawn points, the floor and any walls around it), and the prefabs the battle loads by path.
 using UnityEngine;
 
 public static class StageScenes
 {
 	public const string STAGE = "Stage1";
 
+	// The side of the square floor a stage has unless it asks for another.
+	public const float FLOOR_SIZE = 200f;
+
+	// The wall height that leaves the edges of the floor open.
+	public const float NO_WALLS = 0f;
+
+	private const float WALL_THICKNESS = 1f;
+
 	public static void RegisterPrefabs()
 	{
-		UnityStandIn.RegisterScene(STAGE, BuildStage);
+		RegisterStage(STAGE, FLOOR_SIZE, NO_WALLS);
 		UnityStandIn.RegisterPrefab(GameWorld.PLAYER_PREFAB, PlayerPrefab());
 		UnityStandIn.RegisterPrefab(GameWorld.ENEMY_PREFAB_FOLDER + EnemyType.SOLDIER, EnemyPrefab());
 		UnityStandIn.RegisterPrefab(GameWorld.HUD_PREFAB, HUDPrefab());
@@ -16,9 +24,15 @@
 		MissionScenes.RegisterPrefabs();
 	}
 
-	private static void BuildStage()
+	// The battle stage under a scene name of its own, on a floor of the given size. What stands on it does not move with the size, so the floor has to reach the farthest spawn point.
+	public static void RegisterStage(string sceneName, float floorSize, float wallHeight)
 	{
-		BuildGround();
+		UnityStandIn.RegisterScene(sceneName, () => BuildStage(floorSize, wallHeight));
+	}
+
+	private static void BuildStage(float floorSize, float wallHeight)
+	{
+		BuildGround(floorSize, wallHeight);
 		Point(GameWorld.PLAYER_SPAWN, new Vector3(0f, 0f, 0f));
 		Point("EnemySpawn1", new Vector3(0f, 0f, 12f));
 		Point("EnemySpawn2", new Vector3(6f, 0f, 40f));
@@ -27,19 +41,25 @@
 		new GameObject("Main").AddComponent<MainScript>();
 	}
 
-	// The camera and the floor every stage stands on.
+	// The camera and the floor a stage stands on, at the usual size and with open edges.
 	public static void BuildGround()
+	{
+		BuildGround(FLOOR_SIZE, NO_WALLS);
+	}
+
+	// The same with a floor of the given size, walled in when the height is above zero.
+	public static void BuildGround(float floorSize, float wallHeight)
 	{
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioManager>();
 		camera.AddComponent<ThirdPersonStandardCameraScript>();
-		GameObject floor = new GameObject("Floor");
-		floor.layer = PhysicsLayer.FLOOR;
-		BoxCollider ground = floor.AddComponent<BoxCollider>();
-		ground.center = new Vector3(0f, -0.5f, 0f);
-		ground.size = new Vector3(200f, 1f, 200f);
+		Solid("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(floorSize, 1f, floorSize));
+		if (wallHeight > 0f)
+		{
+			BuildWalls(floorSize, wallHeight);
+		}
 	}
 
 	private static GameObject PlayerPrefab()
@@ -82,6 +102,28 @@
 		return prefab;
 	}
 
+	// Four walls just outside the floor; the left and right ones are longer, to close the corners.
+	private static void BuildWalls(float floorSize, float height)
+	{
+		float offset = (floorSize + WALL_THICKNESS) / 2f;
+		float middle = height / 2f;
+		Vector3 side = new Vector3(WALL_THICKNESS, height, floorSize + 2f * WALL_THICKNESS);
+		Vector3 end = new Vector3(floorSize, height, WALL_THICKNESS);
+		Solid("WallLeft", new Vector3(-offset, middle, 0f), side);
+		Solid("WallRight", new Vector3(offset, middle, 0f), side);
+		Solid("WallBack", new Vector3(0f, middle, -offset), end);
+		Solid("WallFront", new Vector3(0f, middle, offset), end);
+	}
+
+	private static void Solid(string name, Vector3 center, Vector3 size)
+	{
+		GameObject solid = new GameObject(name);
+		solid.layer = PhysicsLayer.FLOOR;
+		BoxCollider box = solid.AddComponent<BoxCollider>();
+		box.center = center;
+		box.size = size;
+	}
+
 	public static void Point(string name, Vector3 position)
 	{
 		new GameObject(name).transform.position = position;
